Listing the file names in a zip archive leaves the input stream at position 0 only when the caller goes through every name. If the caller stops early, or the archive cannot be read, the stream stays wherever parsing left it, and whatever reads it next starts from the wrong place. The stream should be rewound in those cases too, with the returned names and their order unchanged.

GetFileNames is an iterator, and its closing rewind sits after the using block as ordinary code. That code runs only when the caller asks for another name after the last one and the loop falls through. If the caller leaves at a yield return, the enumerator is disposed and the method never resumes, so the assignment of 0 to zipStream.Position is skipped. The same happens when ZipFile.Read throws on a damaged archive: the exception leaves the method before the rewind. The summary comment even states this limit, but a caller who only wants the first name has little reason to expect a different stream state from one who wants them all.

I want the rewind in a finally block that encloses the using statement. When an iterator is disposed while paused inside a try, its pending finally blocks run, and both foreach and the LINQ operators dispose the enumerator when they stop early. C# forbids yield return inside a try that has a catch clause, but allows it in one that has only a finally, so the outer try must not catch anything. The small try and catch around the Position assignment can sit inside the finally, because nothing is yielded there. It also keeps a stream that cannot seek from raising a new exception or hiding one already on its way out.

The other route is to collect all the names in a list, rewind, and return the list. That would also fix the position, but it would move the parsing from the first enumeration to the call itself, so a bad archive would throw at a different moment. Keeping the iterator avoids that difference.

Take an archive holding docs/report.txt and docs/summary.txt, and a caller that uses First(). Today it gets docs\report.txt and the stream stays where parsing stopped, which is past the start. With the finally block it gets the same string and Position is 0 afterwards. With ToList() both names come back in the same order and the stream ends at 0, now as before. The report helper enumerates with ToList(), so it sees no difference. For input that is not a zip, the exception from ZipFile.Read still reaches the caller, but the stream is back at 0 by then.

One case stays open: code that calls MoveNext by hand and drops the enumerator without disposing it still gets no rewind, which is the usual contract for enumerators. The summary comment becomes false with this change, so it has to describe the new behaviour. Tests should pin the position at 0 after First(), after a full ToList(), and after a failed read of a seekable stream with invalid content. They should also check that directory entries are still left out and that the names keep their backslash form.

@@ -98,8 +98,9 @@
     }
 
     /// <summary>
-    /// As an iterator, this method runs only while the caller enumerates, so the final rewind
-    /// happens only if enumeration reaches the end.
+    /// As an iterator, this method runs only while the caller enumerates. The finally block rewinds
+    /// the input when enumeration reaches the end, when the enumerator is disposed early, and when
+    /// reading the archive throws.
     /// </summary>
     public static IEnumerable<string> GetFileNames(System.IO.Stream zipStream)
     {
@@ -111,26 +112,33 @@
       catch
       {
       }
-      using (IEnumerator<ZipEntry> enumerator = ZipFile.Read(zipStream).Entries.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          ZipEntry current = enumerator.Current;
-          if (!current.IsDirectory)
-          {
-            // For example, "docs/report.txt" is returned as "docs\report.txt", the same form
-            // ExtractSpecificFileFromZip compares against.
-            string fileName = current.FileName.Replace('/', '\\');
-            yield return fileName;
-          }
-        }
-      }
-      try
-      {
-        zipStream.Position = 0L;
-      }
-      catch
-      {
+      // This try has no catch clause because C# does not allow yield return inside one that does.
+      try
+      {
+        using (IEnumerator<ZipEntry> enumerator = ZipFile.Read(zipStream).Entries.GetEnumerator())
+        {
+          while (enumerator.MoveNext())
+          {
+            ZipEntry current = enumerator.Current;
+            if (!current.IsDirectory)
+            {
+              // For example, "docs/report.txt" is returned as "docs\report.txt", the same form
+              // ExtractSpecificFileFromZip compares against.
+              string fileName = current.FileName.Replace('/', '\\');
+              yield return fileName;
+            }
+          }
+        }
+      }
+      finally
+      {
+        try
+        {
+          zipStream.Position = 0L;
+        }
+        catch
+        {
+        }
       }
     }
 
